When a table's key spans several columns, opening its child rows in the grid shows too many of them. Only the first column of the relation is compared, so a parent also gets children that belong to other parents sharing that first value. Child rows should appear only under the parent whose whole key they carry. A child row that lacks a value in a key column belongs to no parent, and it must no longer stop the remaining children from showing, for single-column keys as well. A parent lacking any key value has no children.

When GetData gets the name of another table, it finds the xs:unique of the current table and the xs:keyref that refers to it, then builds a lambda that picks the child rows. Both constraints are read through Element(xs + "field"), which returns only the first xs:field. A key over one column is complete that way. A key over two or more columns lists one xs:field per column, and everything after the first is silently ignored. The relation looks as if it works while handing the grid rows that belong elsewhere.

Take a parent keyed on Region and Id, with a current row of EU and 7, and child rows whose Region and OrderId are EU/7, EU/8 and US/7. Today pkCol is Region, pk is EU, and the lambda compares only the child's Region, so EU/7 and EU/8 both come back. With the whole key compared, pks holds EU and 7, and the lambda requires Region to be EU and OrderId to be 7. Only EU/7 remains, which is what the schema says.

The two field lists have to be paired by position. XSD matches the fields of a keyref to the fields of the unique it refers to in document order, and the names may differ, as Id and OrderId do here. A small helper, getFieldNames, reads the xpath of every field in that order and serves both constraints. I don't want to pair by name, because that would break exactly the relations where the child column is called something else.

The filter stays an expression tree, since the child TendGridDataSet receives an expression now and the rest of the program probably relies on that. I start with no body and join one equality per column with AndAlso. For a single column the loop runs once and yields one string comparison, so ordinary relations keep the same shape of filter. Filtering the elements first and handing over finished rows would need a different contract with the data set, which is far more than this needs.

Missing values need care. The present lambda takes Value from ele.Element(colName), and when a child row has no such element that is a null dereference. The exception is swallowed by the surrounding catch, so one child without a key value turns the whole cell into null. With several columns this gets worse: a row whose Region matches but whose OrderId is absent is harmless today, because OrderId is never looked at, yet it would throw once the second column is compared. So I convert the element to string through XElement's explicit conversion, which gives null for a missing element. That null is not equal to a key value, and the row simply drops out.

This also changes single-column relations, deliberately. With a parent Id of 7, one child whose OrderId is 7 and another with no OrderId, the present lines end in null because the second child throws. The new lines return the child whose OrderId is 7.

Once a missing child element compares as null, a missing parent value must never reach the comparison, or orphans would match each other. I therefore return null when any entry in pks is null, before the lambda is built. A single missing parent key already finds no children today, so that outcome holds. The same check covers a keyref whose number of fields differs from that of its unique: such a schema is invalid, and matching on part of the key would bring back the fault I am removing. If neither constraint has any fields at all, the loop leaves body null, Expression.Lambda throws, and the catch still gives null.

A test should pin the EU/7 case with a sibling that differs only in the second column and another that differs only in the first. It should use different column names on the two sides, so that pairing by position is exercised. Further cases are a child lacking the second key value beside a complete one, the same for a single-column key, and a parent row lacking one key value, which must give null even when a child lacks that value too. An ordinary one-column relation with complete data should keep returning its rows.

@@ -4,7 +4,8 @@
  * types of the chosen table, the names of all tables, and the row elements. Those rows are already
  * narrowed by the data set's filter expression if one is set. GetData reads a cell by element
  * name. When the key names another table, it instead builds a filtered TendGridDataSet of that
- * table's rows, linked to the current row through the schema's unique and keyref constraints.
+ * table's rows, linked to the current row through the schema's unique and keyref constraints and
+ * matched on every column of the key.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,15 @@
             return cell.First().Value;
         }
 
+        /// <summary>
+        /// Column names of an xs:unique or xs:keyref in document order. The fields of a keyref pair
+        /// by position with those of the unique it refers to.
+        /// </summary>
+        private List<string> getFieldNames(XElement constraint)
+        {
+            return constraint.Elements(xs + "field").Select(f => f.Attribute("xpath").Value).ToList();
+        }
+
         #region IDataSource 成员
         /// <summary>
         /// 获取这个单元格的数据
@@ -178,7 +188,7 @@
         {
             // Any exception in either branch, such as a missing unique or keyref for the relation,
             // is swallowed and the result is null. A key that is neither a column nor a table name
-            // also gives null.
+            // also gives null, as does a child table when the current row lacks a key value.
             try
             {
                 if (columNames.Contains(columnKey))
@@ -200,30 +210,38 @@
                             return null;
                         }
                         // The parent key is the xs:unique whose selector is ".//" plus this
-                        // table's name. Its field xpath names the key column, whose value is then
-                        // read from the current row.
+                        // table's name. Its field xpaths name the key columns, whose values are
+                        // then read from the current row.
                         var uni = uniques.First(ele => ele.Element(xs + "selector").Attribute("xpath").Value == ".//" + tableName);
-                        var pkCol = uni.Element(xs + "field").Attribute("xpath").Value;
-
-                        var pk = getCellValue(rowIndex, pkCol);
+                        var pks = getFieldNames(uni).Select(col => getCellValue(rowIndex, col)).ToList();
                         string pkName = uni.Attribute("name").Value;
                         // The matching xs:keyref refers to that unique by name and selects the
-                        // child table; its field xpath names the child column that holds the
+                        // child table; its field xpaths name the child columns that hold the
                         // parent key.
                         var reference = schema.Descendants(xs + "keyref").First(ele => ele.Attribute("refer").Value == pkName && ele.Element(xs + "selector").Attribute("xpath").Value == ".//" + columnKey);
-                        var colName = reference.Element(xs + "field").Attribute("xpath").Value;
-
-                        // Builds ele => ele.Element(colName).Value == pk, compared as strings.
-                        // Take a parent Orders keyed on Id, a row whose Id is 7, and a child Lines
-                        // linked through OrderId: only the Lines rows whose OrderId text is 7 are
-                        // kept.
+                        var colNames = getFieldNames(reference);
+                        if (pks.Contains(null) || colNames.Count != pks.Count)
+                        {
+                            return null;
+                        }
+
+                        // Builds ele => (string)ele.Element(colNames[0]) == pks[0] && ..., one
+                        // string comparison per key column. The conversion gives null for a missing
+                        // element, so a child row without a key value is left out.
+                        // Take a parent Orders keyed on Region and Id, a row with EU and 7, and a
+                        // child Lines linked through Region and OrderId: only the Lines rows with
+                        // both EU and 7 are kept.
                         var param = Expression.Parameter(typeof(XElement), "ele");
-                        var attribute = Expression.Constant(XName.Get(colName));
-                        var call = Expression.Call(param, typeof(XElement).GetMethod("Element"), attribute);
-                        var prop = Expression.Property(call, typeof(XElement).GetProperty("Value"));
-                        var val = Expression.Constant(pk);
-                        var eq = Expression.Equal(prop, val);
-                        var expression = Expression.Lambda(eq, param);
+                        Expression body = null;
+                        for (int i = 0; i < colNames.Count; i++)
+                        {
+                            var attribute = Expression.Constant(XName.Get(colNames[i]));
+                            var call = Expression.Call(param, typeof(XElement).GetMethod("Element"), attribute);
+                            var text = Expression.Convert(call, typeof(string));
+                            var eq = Expression.Equal(text, Expression.Constant(pks[i]));
+                            body = body == null ? eq : Expression.AndAlso(body, eq);
+                        }
+                        var expression = Expression.Lambda(body, param);
 
                         // The child set reuses the whole XML with the child table as its
                         // ParentTableName. A separate DataSetDataSource over it counts the
